When a broker is billed at its main address, the new broker dialog still makes the user type the street, city, state and zip a second time into the invoice boxes. That is slow, and a slip leaves two versions of one address. Let the user say once that the invoice address is the same as the main one. The invoice boxes should then show the main address, follow later corrections to it and not be editable. Taking the choice back should return whatever was typed there before. The invoice email stays separate. The dialog may grow by one row.

The dialog is built from one list of captions, and every caption gets its own label and text box in the order of that list. The main address comes first as Address, City, State and Zip, then Email, and after that the same four again with the word Invoice in front. Nothing connects the two groups. Each box is filled by hand, and field() simply returns the trimmed text of whichever box carries the caption.

That is fine for a broker whose billing office sits elsewhere. For a broker that is billed where it works, the user has to enter four values twice. The cost is more than the typing. By the description at the top of the file, Save stops on a duplicate name and invoice address, so the invoice address is half of what identifies a broker here. A slip in the second copy probably lets the same broker through as a new one.

A concrete case: the user types 12 OAK ST, DAYTON, OH and 45402 into the main boxes and goes on. Today the Invoice City box is still empty at that point, so field("Invoice City") returns an empty string until DAYTON is typed again. If it comes out as DAYTN, field("City") returns DAYTON and field("Invoice City") returns DAYTN, and nothing in the form relates one to the other.

What I want is a check box on its own row directly above Invoice Address. Ticked, it fills the four invoice boxes from the main ones. In the same case, one tick makes field("Invoice Address") return 12 OAK ST and field("Invoice City") return DAYTON, with no second typing. The user also sees the values in the boxes that will be read, so there is no hidden rule to remember at the moment of saving.

The obvious alternative is to leave the boxes alone and have Save substitute the main address when the box is ticked. I prefer to fill the boxes. Save reads through field(), so once the text is in the boxes the missing-field stop, the duplicate stop and the stored values should all work from the same text without knowing about the check box. Substituting at save time would need a second path for four values, and the screen would show blanks for something that is about to be stored.

Another alternative is a button that copies once. It is smaller, but it goes stale. If the user copies and then notices that the zip should be 45403, the main box is corrected and the invoice box keeps 45402, which is the very mismatch I am trying to remove. So while the box is ticked, any change in a main address box has to be carried over. I hook TextChanged on the four main boxes and copy only when the check box is checked. With the tick set, correcting Zip to 45403 gives 45403 in Invoice Zip as well.

Following the main address only makes sense if the invoice boxes cannot be changed on their own in the meantime. Otherwise an entry there would survive until the next keystroke in a main box and then vanish. I set them to ReadOnly rather than disabling them, because the text stays easy to read and can still be selected and copied. I also turn TabStop off for them, so that Tab moves from the check box straight to Invoice Email, and turn it on again when they are released.

Unticking needs a decision. Leaving the copied text in place would be the shortest code, but a user who had already typed a different invoice address and ticked by accident would lose it. So ticking first remembers the four typed values, and unticking puts them back. If PO BOX 9 stands in Invoice Address, ticking shows 12 OAK ST and unticking shows PO BOX 9 again. If nothing was typed, the boxes go back to empty, which is exactly the state before the tick and therefore easy to predict.

The order inside the handler matters: the typed values have to be stored before the copy overwrites them. The restore branch can rely on stored values being there, because the check box starts unchecked and its changed event can only arrive with an unchecked state after it has been checked once. Each new tick stores afresh, so changes made between two ticks are kept too.

I leave Email out of this on purpose. It sits between the main zip and the invoice block, and a company with one address often still has a separate mailbox for its bills. Copying it silently would put a plausible but wrong value where invoices are sent. The check box text therefore speaks of the invoice address only, and the invoice email box stays open whether or not it is ticked.

For the pairing I need no second table. The invoice captions are the main ones with "Invoice " in front, so a short list of the four main captions is enough, and the partner box is found by adding that prefix. The copy takes the raw Text, not the trimmed value, since trimming during typing would make the two boxes look different for a moment. A trailing blank does no harm, because field() trims both sides in the same way. Both groups of boxes are upper-cased, so the casing agrees as well.

The layout moves a little. Rows are 30 px apart from 15, so fourteen captions end at 435, which puts the Save button at 440 and the client height at 490. One more row of 30 makes that 470 and 520. Since both positions are computed from the running top value, they adjust on their own, and only the summary that quotes the numbers has to be corrected. The handlers on the main boxes are attached after the loop, when all boxes and the check box exist, so a text change never meets a check box that has not been created.

Callers are not affected in how they open the form. The menu form, the setup form and the tests all create it with the parameterless constructor, which stays. The existing boxes keep their names, built from txt and the caption without spaces. Anything that depends on the exact height or the number of controls would notice the extra row; I think that is unlikely, but the setup tests should be checked for it.

A test can stay on the form without touching a database, by reaching the boxes through their control names. It should set the four main boxes, tick, and expect four equal invoice boxes that are read-only. It should then change the main zip and expect the invoice zip to follow, and check that Invoice Email is untouched throughout. A second test should type an invoice address first, tick, untick, and expect the typed text back in editable boxes. A last one should change a main box without the tick and expect the invoice boxes to stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed dialog with one upper-cased text box per broker field (the email boxes are
- * lower-cased). Save builds a Broker from the trimmed values and stops on any missing-field
+ * lower-cased). A check box above the invoice boxes makes the invoice address follow the main
+ * address. Save builds a Broker from the trimmed values and stops on any missing-field
  * message or on a duplicate name and invoice address. Otherwise it inserts the broker, gives
  * numbers to rows without one, reloads the cached Brokers table and closes.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Enters a new broker into tblBrokers with the same columns and checks as the broker panel of
-    /// frmSetup; a broker with the same name and invoice address is not entered twice.
+    /// frmSetup; a broker with the same name and invoice address is not entered twice. The invoice
+    /// address can be taken over from the main address instead of being typed again.
     /// </summary>
     public partial class frmBrokerSetup : Form
     {
@@ -28,11 +30,21 @@
         /// </summary>
         private readonly Dictionary<string, TextBox> fields = new Dictionary<string, TextBox>();
         private Button btnSave;
+        private CheckBox chkSameAddress;
+        /// <summary>
+        /// Invoice address values as typed before chkSameAddress was ticked, keyed by the main
+        /// address caption; unticking puts them back.
+        /// </summary>
+        private readonly Dictionary<string, string> typedInvoice = new Dictionary<string, string>();
         /// <summary>
         /// The order sets the layout top to bottom; each caption is also the key field() uses.
         /// </summary>
         private static readonly string[] captions = { "Broker Name", "DBA Name", "Address", "City", "State", "Zip", "Email",
             "Invoice Address", "Invoice City", "Invoice State", "Invoice Zip", "Invoice Email", "Phone", "Fax" };
+        /// <summary>
+        /// Main address captions; "Invoice " in front gives the caption of the matching invoice box.
+        /// </summary>
+        private static readonly string[] addressCaptions = { "Address", "City", "State", "Zip" };
 
         public frmBrokerSetup()
         {
@@ -40,8 +52,9 @@
         }
 
         /// <summary>
-        /// Places a label and box per caption 30 px apart, starting at 15; with 14 captions the
-        /// Save button sits at 440 and the client height is 490.
+        /// Places a label and box per caption 30 px apart, starting at 15, with one more row for the
+        /// check box above Invoice Address; with 14 captions the Save button sits at 470 and the
+        /// client height is 520.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,6 +68,13 @@
             int top = 15;
             foreach (string caption in captions)
             {
+                if (caption == "Invoice Address")
+                {
+                    chkSameAddress = new CheckBox { Location = new Point(140, top), Size = new Size(320, 25), Text = "Invoice address same as above", Name = "chkSameAddress" };
+                    chkSameAddress.CheckedChanged += chkSameAddress_CheckedChanged;
+                    Controls.Add(chkSameAddress);
+                    top += 30;
+                }
                 Controls.Add(new Label { Text = caption + ":", Location = new Point(15, top + 3), AutoSize = true });
                 TextBox txt = new TextBox { Location = new Point(140, top), Size = new Size(320, 25), CharacterCasing = CharacterCasing.Upper, Name = "txt" + caption.Replace(" ", "") };
                 if (caption.Contains("Email")) txt.CharacterCasing = CharacterCasing.Lower;
@@ -66,6 +86,10 @@
                 BackColor = SystemColors.GradientActiveCaption, FlatStyle = FlatStyle.Popup };
             btnSave.Click += btnSave_Click;
             Controls.Add(btnSave);
+            foreach (string caption in addressCaptions)
+            {
+                fields[caption].TextChanged += addressBox_TextChanged;
+            }
             ClientSize = new Size(480, top + 55);
         }
 
@@ -73,6 +97,52 @@
         /// Returns the trimmed text; a caption not in the captions list throws.
         /// </summary>
         private string field(string caption) => fields[caption].Text.Trim();
+
+        /// <summary>
+        /// Returns the invoice box that belongs to a main address caption.
+        /// </summary>
+        private TextBox invoiceBox(string caption) => fields["Invoice " + caption];
+
+        /// <summary>
+        /// Ticking keeps the typed invoice address and shows the main address instead; unticking
+        /// puts the typed values back. The invoice email is not touched.
+        /// </summary>
+        private void chkSameAddress_CheckedChanged(object sender, EventArgs e)
+        {
+            bool same = chkSameAddress.Checked;
+            foreach (string caption in addressCaptions)
+            {
+                TextBox box = invoiceBox(caption);
+                if (same)
+                {
+                    // Must be kept before copyMainAddress overwrites the box.
+                    typedInvoice[caption] = box.Text;
+                }
+                else
+                {
+                    box.Text = typedInvoice[caption];
+                }
+                box.ReadOnly = same;
+                box.TabStop = !same;
+            }
+            if (same) copyMainAddress();
+        }
+
+        /// <summary>
+        /// Carries a later correction of the main address over while the check box is ticked.
+        /// </summary>
+        private void addressBox_TextChanged(object sender, EventArgs e)
+        {
+            if (chkSameAddress.Checked) copyMainAddress();
+        }
+
+        private void copyMainAddress()
+        {
+            foreach (string caption in addressCaptions)
+            {
+                invoiceBox(caption).Text = fields[caption].Text;
+            }
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
